The match form re-lays out its answer buttons badly. While the user drags the window border, the buttons are rebuilt on every mouse move. Minimizing lays them out for a tiny window, and restoring lays them out again. The questions control is also given the outer window width, borders included, instead of the width of the area it actually fills. The buttons should be laid out for the real client area: once when the form loads, once when a drag-resize finishes, and right away on maximize or restore. Moves and minimizing should not trigger a layout.

Today the form has one handler on its `Resize` event, `MatchQuestions_Form_Resize`. It sets `MainQuestionsControl.Width = this.Width` and then calls `MainQuestionsControl.ResizeButtons()`. The handler is wired in `InitializeComponent` next to the other form properties. The control is created with `Dock = DockStyle.Fill`, so the docking layout already sizes it to the client area. The handler then overwrites that width with the outer width of the form.

`this.Width` includes the window borders and `ClientSize.Width` does not. With the designer's `ClientSize` of 464 by 601, the control therefore gets a width above 464, even though only 464 pixels are visible. `ResizeButtons` then works from that wider value, so buttons that should fit exactly can run under the right border. The dock engine only puts the width back on its next layout pass, and `ResizeButtons` is not called again then.

The second problem is how often the handler runs. During an interactive border drag, `Resize` fires for every intermediate size, and each time the whole button layout is redone. That is the flicker and lag a user sees while dragging. When the form is minimized, `Resize` also fires with a collapsed size, and the buttons are laid out for a window nobody can see. Restoring fires `Resize` again and lays them out a second time for the size they already had.

One option is to drop the handler entirely and rely on `Dock = Fill`. That fixes the width, but nothing would call `ResizeButtons` anymore, and the control apparently needs that explicit call to rearrange its buttons. So I keep an explicit layout step and move it into one private helper. The helper takes `ClientSize` as the width, skips minimized windows and empty sizes, and remembers the client size it last laid out for. If the size has not changed, it does nothing. I compare the whole size rather than only the width because the current handler also reacts to height-only changes. I don't know that `ResizeButtons` ignores height, so height changes keep triggering a layout.

For the drag I use the form's `ResizeBegin` and `ResizeEnd` events. They are already part of `Form`, so nothing new has to be imported. A flag is set on begin and cleared on end. While it is set, `Resize` returns early, and on end the helper runs once. Maximize, restore and programmatic size changes do not raise `ResizeBegin`. For them the flag stays false and `Resize` lays out immediately, as it does today.

A debounce timer would be the other obvious way to handle the drag. It would add a component to dispose and an arbitrary delay. The begin/end pair matches the user's gesture exactly.

`ResizeBegin` and `ResizeEnd` also fire when the user merely moves the window, because both come from the same enter/exit size-move messages. Without the stored size, every move would end in a full button layout. With it, a move ends in a size comparison that matches and returns. An Escape during a drag restores the old size and still ends with `ResizeEnd`, so the flag cannot stay set.

Minimizing now returns before anything is stored. On restore the client size equals the stored one, so no second layout happens. The buttons were never disturbed, so that is correct.

The load path needs one adjustment. `Init(startIndex)` runs in the `Load` handler, and it probably rebuilds the answer buttons. A `Resize` may fire earlier, for example if `Common.Skin.SkinForm` changes the size, and that stores the current size. A plain size comparison after `Init` could then skip the layout the new buttons need. So the load handler calls the helper with a force argument that bypasses the size comparison but still respects the minimized and empty-size checks. The lambda becomes a block body, with the extra call after `Init`.

Subscribing the two new events goes in `InitializeComponent`, right after the existing `Resize` subscription, in the same `new System.EventHandler(...)` form the designer uses. Two fields go near `components`: the drag flag and the last laid-out size, which starts at `System.Drawing.Size.Empty` to mean nothing has been laid out yet. The public surface stays the same. The constructor signature, `DoComplete` and `PressLastAnswer` are unchanged, so the main form's calls with `fileObject.Questions.Count - 1` or `0`, and the tests that construct the form with index 1 or wait for it to be shown, behave as before.

As an example, take a form opened at client size 464 by 601 and dragged to 700 wide over thirty mouse moves. Today that means thirty `ResizeButtons` calls, each with the outer width. With the change there is one call, at `ResizeEnd`, with width 700. If the user then maximizes, one layout runs at the maximized client width. Minimizing and restoring adds none.

A test should show the form, change `ClientSize` programmatically, and check that `MainQuestionsControl.Width` equals the new client width rather than the outer width. Setting the same size again should not move anything, and setting `WindowState` to minimized and back should leave the width at the restored client width.

@@ -12,6 +12,14 @@
         /// Vereist ontwerpvariabele.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True while the user drags the form border; the buttons are laid out once the drag ends.
+        /// </summary>
+        private bool isUserResizing = false;
+        /// <summary>
+        /// Client size the answer buttons were last laid out for; Empty when not laid out yet.
+        /// </summary>
+        private System.Drawing.Size lastLayoutSize = System.Drawing.Size.Empty;
         #region Controls
             private Jalririo.Beltetia.BotCon.FormControls.QuestionsControl MainQuestionsControl;
         #endregion Controls
@@ -27,7 +35,12 @@
 
             Common.Skin.SkinForm(this);
 
-            this.Load+= (s,e)=>     MainQuestionsControl.Init(startIndex);
+            this.Load+= (s,e)=>
+            {
+                MainQuestionsControl.Init(startIndex);
+                // Init rebuilds the answers, so lay them out even if the size did not change.
+                LayoutQuestions(true);
+            };
 
         }
 
@@ -38,7 +51,49 @@
 
         private void MatchQuestions_Form_Resize(object sender, EventArgs e)
         {
-            MainQuestionsControl.Width = this.Width;
+            // While the border is dragged, Resize fires for every mouse move;
+            // the buttons are laid out once in ResizeEnd instead.
+            if (isUserResizing)
+            {
+                return;
+            }
+            LayoutQuestions(false);
+        }
+
+        private void MatchQuestions_Form_ResizeBegin(object sender, EventArgs e)
+        {
+            isUserResizing = true;
+        }
+
+        private void MatchQuestions_Form_ResizeEnd(object sender, EventArgs e)
+        {
+            isUserResizing = false;
+            LayoutQuestions(false);
+        }
+
+        /// <summary>
+        /// Fits the questions control to the client area and lays out its answer buttons.
+        /// </summary>
+        /// <param name="force">True to lay out even when the client size did not change.</param>
+        private void LayoutQuestions(bool force)
+        {
+            // A minimized form reports a collapsed size; wait until it is restored.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            System.Drawing.Size size = this.ClientSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+            // Moving the window also raises ResizeBegin/ResizeEnd; skip when nothing changed.
+            if (!force && size == lastLayoutSize)
+            {
+                return;
+            }
+            lastLayoutSize = size;
+            MainQuestionsControl.Width = size.Width;
             MainQuestionsControl.ResizeButtons();
         }
 
@@ -92,6 +147,8 @@
             this.Name = "MatchQuestions_Form";
             this.Text = "Match";
             this.Resize += new System.EventHandler(this.MatchQuestions_Form_Resize);
+            this.ResizeBegin += new System.EventHandler(this.MatchQuestions_Form_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.MatchQuestions_Form_ResizeEnd);
             this.ResumeLayout(false);
 
         }
